Cues can be selected in the cue list editor, but the bulk operations ignore the selection. Checking or unchecking a column and clearing all checks always cover every registered cue, and auto-transition and crossfade values can only be set one cue at a time. Callers should be able to limit each of these to the selected cues, and to ask whether a column is checked on all of them. Limited operations must leave unselected cues, the recorded checked column and the selection itself alone. Existing calls must behave exactly as they do today.

The column operations have only one scope today. CheckColumnParams records the element in CheckedColumn and then walks every value in _list, setting the element on each one. UncheckColumnParams does the reverse, resetting CheckedColumn to None and clearing the element everywhere. UncheckAll walks the same collection. None of them looks at the selection, although the class keeps one in _selectedSceneIndexes.

The two value setters have the opposite limitation. Each takes a single uniqueId and stores, replaces or removes that cue's entry. A caller who wants the same crossfade on five selected cues has to walk the selection and call the setter five times. It also has to decide what to do about selected IDs that no longer belong to a registered cue. That knowledge belongs in this class, because this class holds both the selection and the registrations.

I want one definition of a selected cue that all of the new operations share. The definition is an ID that appears in the selection list and still has an entry in _list. The second half matters because the selection list is a separate collection from _list, so nothing in its shape guarantees that the two agree. A direct lookup of a stale ID in the Hashtable gives null, and calling a method on that result fails. Filtering in one private helper avoids that failure everywhere.

I could define the selection by the Select flag on each CheckedParams instead. I prefer the index list, because it is the collection the class already treats as the record of what is selected, and it is ordered. Clearing that list also empties the scope at once, which is what I expect from an operation that claims to act on the current selection. With the flag as the definition, a cue whose flag outlived the list would still be changed.

For the column operations I add overloads with a selectedOnly argument rather than an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method's signature, so a method group passed as a delegate would stop converting. Keeping the present signatures and forwarding with false leaves current callers with the same binding and the same results. For the whole column, the helper hands back _list.Values itself, so that path still enumerates the same collection as before.

CheckedColumn needs a deliberate choice. It is a single value describing a whole column, so checking two cues out of four should not claim that the column is checked. By the same reasoning, unchecking two cues should not reset a record that may concern a different column altogether. I therefore touch CheckedColumn only when the operation covers every registered cue. The comment on the _checkedColumn field currently says without qualification that these methods set and reset it, so it has to be corrected too.

Suppose cues 1, 2, 3 and 4 are registered, and cues 2 and 4 are selected at indexes 1 and 3. Today CheckColumnParams(CueElements.Skip) sets Skip on all four and makes CheckedColumn Skip, and no argument exists to narrow it. With the new overload, CheckColumnParams(CueElements.Skip, true) sets Skip on 2 and 4 only. Cues 1 and 3 keep whatever they had, and if CheckedColumn was None it stays None. The one-argument call still gives the present result.

Values follow the same pattern. With the same selection, setting a crossfade of 2.5 on cue 2 through the present setter leaves cue 4 without that value until a second call. The selection-wide setter stores 2.5 for both 2 and 4 in one call. Passing 0 through it removes both entries, because it delegates to the per-cue setter and so inherits the rule that zero is not stored. I do not want a second copy of that rule, and the auto-transition version delegates in the same way.

Select is a special case when unchecking. If a selection-limited uncheck cleared the Select flag, the cues would still sit in the selection list, and flag and list would disagree about the very thing that defines the scope. I make that combination do nothing, which also satisfies the requirement that limited operations leave the selection alone. The whole-column call keeps its current treatment of Select, since changing it would alter what existing callers get. Checking Select on cues that are already selected needs no guard, because it removes nothing.

UncheckAll needs only a different source for its outer loop. Its comment already says that Skip, Active and Select survive and that CheckedColumn is unchanged, and both statements remain true for the narrower scope because the inner loop is untouched. In the four-cue example, UncheckAll(true) clears the other elements on 2 and 4 and leaves 1 and 3 fully intact, whereas the present method clears them on all four.

Callers also need a way to read the state back. A control that toggles a column for the selection has to know whether to check or uncheck it. I add a query that is true only when every selected cue has the element set. With Skip set on 2 but not on 4 it returns false, which leads naturally to checking the rest. For an empty selection I return false rather than the vacuous true, because a header that appears checked with nothing selected would be misleading.

An empty selection is harmless for the other operations as well: the helper returns an empty list and the loops do nothing. I do not fall back to all cues in that case. A caller that explicitly asks for the selected cues and has none should not find the whole list rewritten. Any fallback of that sort belongs to the caller, which knows what the user was doing.

I also check that nothing is modified while it is being enumerated. The helper copies the selected IDs into a new list before any work starts, and the value setters write only to their own tables. The column loops change the CheckedParams objects, not the table that holds them. Building a small list per call costs little for a user-driven operation, and it keeps the helper easy to follow.

Tests should pin the scope first: select two of four registered cues, run each limited operation, and assert that the other two are unchanged. They should then assert that CheckedColumn keeps its earlier value after a limited check and a limited uncheck, and that a limited uncheck of Select leaves both flag and list in place. An unregistered ID placed in the selection should be skipped without an exception and should gain no stored value. Finally, the forms without the new argument should be tested against their present results, because their compatibility is part of the request.

@@ -4,7 +4,8 @@
  * indexes of selected cues. A cue must first be registered by unique ID through AddCue, which
  * gives it a CheckedParams entry. Check, uncheck and select calls for an ID that was never added
  * do nothing. CheckCueList removes entries for cues that have disappeared, so call it after the
- * cue list changes.
+ * cue list changes. Column checks, uncheck-all and the auto-transition and crossfade values can
+ * also be applied to the selected cues alone, meaning the registered cues listed in EditList.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     public class CueParamsCheckedList
     {
         /// <summary>
-        /// Set by CheckColumnParams and reset to None by UncheckColumnParams.
+        /// Set by CheckColumnParams and reset to None by UncheckColumnParams when they cover every
+        /// registered cue. Calls limited to the selected cues leave it unchanged.
         /// </summary>
         private static CueElements _checkedColumn = CueElements.None;
         private static readonly List<CueElements> _excepedByOnColumns = new List<CueElements>();
@@ -175,6 +177,16 @@
         }
 
         /// <summary>
+        /// Sets the auto-transition value of every selected cue. Zero removes the stored values,
+        /// as it does for a single cue.
+        /// </summary>
+        public static void SetSelectedAutoTransitionValue(double value)
+        {
+            foreach (int uniqueId in GetSelectedCueIds())
+                SetAutoTransitionValue(uniqueId, value);
+        }
+
+        /// <summary>
         /// Follows the same rule as the auto-transition setter: zero removes the entry and any
         /// other value is stored or replaced.
         /// </summary>
@@ -195,6 +207,16 @@
         }
 
         /// <summary>
+        /// Sets the crossfade value of every selected cue. Zero removes the stored values, as it
+        /// does for a single cue.
+        /// </summary>
+        public static void SetSelectedCrossfadeValue(double value)
+        {
+            foreach (int uniqueId in GetSelectedCueIds())
+                SetCrossfadeValue(uniqueId, value);
+        }
+
+        /// <summary>
         /// Returns zero when no value is stored. The unbox is valid because the setter stores only
         /// doubles.
         /// </summary>
@@ -253,6 +275,39 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the selected cues in ascending index order. IDs that are still in the
+        /// selection but no longer registered are left out. The result is a copy, so the selection
+        /// may change while it is being enumerated.
+        /// </summary>
+        private static List<int> GetSelectedCueIds()
+        {
+            var selectedIds = new List<int>();
+
+            foreach (int uniqueId in _selectedSceneIndexes.Values)
+            {
+                if (_list.ContainsKey(uniqueId))
+                    selectedIds.Add(uniqueId);
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Returns the CheckedParams a bulk operation works on: those of the selected cues when
+        /// selectedOnly is set, otherwise those of every registered cue.
+        /// </summary>
+        private static IEnumerable GetTargetParams(bool selectedOnly)
+        {
+            if (!selectedOnly)
+                return _list.Values;
+
+            var selectedParams = new List<CheckedParams>();
+
+            foreach (int uniqueId in GetSelectedCueIds())
+                selectedParams.Add((CheckedParams) _list[uniqueId]);
+            return selectedParams;
+        }
+
+        /// <summary>
         /// Returns false for a cue that was never registered.
         /// </summary>
         public static bool GetCheckedParam(int uniqueID, CueElements element)
@@ -261,13 +316,40 @@
         }
 
         /// <summary>
+        /// Returns true when the element is checked on every selected cue, and false when any of
+        /// them lacks it or when no cue is selected.
+        /// </summary>
+        public static bool IsSelectionChecked(CueElements element)
+        {
+            bool anySelected = false;
+
+            foreach (CheckedParams val in GetTargetParams(true))
+            {
+                if (!val.IsElementSet(element))
+                    return false;
+                anySelected = true;
+            }
+            return anySelected;
+        }
+
+        /// <summary>
         /// Checks the element on every registered cue and records it as the checked column.
         /// </summary>
         public static void CheckColumnParams(CueElements element)
         {
-            CheckedColumn = element;
-
-            foreach (CheckedParams val in _list.Values)
+            CheckColumnParams(element, false);
+        }
+
+        /// <summary>
+        /// With selectedOnly set, checks the element on the selected cues alone and leaves
+        /// CheckedColumn unchanged, because the rest of the column is not touched.
+        /// </summary>
+        public static void CheckColumnParams(CueElements element, bool selectedOnly)
+        {
+            if (!selectedOnly)
+                CheckedColumn = element;
+
+            foreach (CheckedParams val in GetTargetParams(selectedOnly))
                 val.SetElement(element);
         }
 
@@ -277,9 +359,23 @@
         /// </summary>
         public static void UncheckColumnParams(CueElements element)
         {
-            CheckedColumn = CueElements.None;
-
-            foreach (CheckedParams val in _list.Values)
+            UncheckColumnParams(element, false);
+        }
+
+        /// <summary>
+        /// With selectedOnly set, clears the element on the selected cues alone and leaves
+        /// CheckedColumn unchanged. Select is ignored in that case, because clearing the flag here
+        /// would leave the cues in EditList.
+        /// </summary>
+        public static void UncheckColumnParams(CueElements element, bool selectedOnly)
+        {
+            if (selectedOnly && element == CueElements.Select)
+                return;
+
+            if (!selectedOnly)
+                CheckedColumn = CueElements.None;
+
+            foreach (CheckedParams val in GetTargetParams(selectedOnly))
                 val.ClearElement(element);
         }
 
@@ -289,7 +385,15 @@
         /// </summary>
         public static void UncheckAll()
         {
-            foreach (CheckedParams val in _list.Values)
+            UncheckAll(false);
+        }
+
+        /// <summary>
+        /// With selectedOnly set, clears the same elements on the selected cues alone.
+        /// </summary>
+        public static void UncheckAll(bool selectedOnly)
+        {
+            foreach (CheckedParams val in GetTargetParams(selectedOnly))
             {
                 foreach (CueElements ecolumn in Enum.GetValues(typeof(CueElements)))
                 {
